Scene objects fully unload their model the moment they become invisible and reload it from scratch when they become visible again. Near a visibility boundary, such as a camera or LOD threshold, an object that flips back and forth destroys and re-requests the same prefab over and over. Each time that costs a destroy, a new asynchronous load and a pair of load and unload notifications. It should be possible to give a scene object a grace period. During it, a hidden model is kept inactive and simply reactivated if the object is shown again, and it is only really unloaded once the period runs out. The current immediate behaviour must stay the default.

Today the Visible setter maps straight onto the two triggers. Setting it to false calls Trigger_OnExit, which cancels the loading request and, if a model exists, fires OnUnloaded, calls DestroyImmediate and puts the state back to Unloaded. Setting it to true calls Trigger_OnEnter, which, from Unloaded, sets Loading and asks XResourceManager.Instance.LoadPrefabAsync for the prefab again. Nothing sits between "hidden" and "gone", so every hide is a full unload and every following show is a full reload.

This is exactly what makes an object at a visibility border expensive. Take an object shown at time 10.0, hidden at 10.5 and shown again at 11.0. The present lines fire OnUnloaded and destroy the model at 10.5. At 11.0 they start a fresh asynchronous load, and OnLoaded fires again when it finishes, so the object is empty for however long that load takes. These objects are driven in groups by LOD and scene management code, which probably toggles visibility as the viewer moves, so this thrash is the normal case at the edges of a region rather than a rare one.

What I want is an optional delay in seconds. When it is zero, which is the default, hiding behaves exactly as now. When it is positive and the model is fully loaded, hiding only deactivates the model and remembers when that happened. If the object is shown again before the delay runs out, the model is reactivated in place. If not, the normal unload runs once the time has passed. The delay is exposed as a public UnloadDelay property that clamps negative values to zero. A read-only IsPendingUnload lets managers see that an object is holding a hidden model.

The hide path needs its own entry point rather than more conditions in Trigger_OnExit, because Trigger_OnExit is also what Dispose and LoadModelFinish use, and both of those need an immediate unload. So the Visible setter calls a new Trigger_OnHide. That method falls through to Trigger_OnExit unless the delay is positive, the state is Loaded and the model object still exists. Hiding while Loading therefore still cancels the request exactly as the comment in Trigger_OnEnter describes, and the state still goes straight back to Unloaded. I considered letting a load in flight finish and parking the result. LoadModelFinish, though, already has its own handling for a finished load on an invisible object, and mixing the two would make the order of OnLoaded and OnUnloaded harder to reason about. I keep the delay to models that are already loaded.

The show side goes into Trigger_OnEnter, not the setter, because Initialize with bLoadImmediately also calls Trigger_OnEnter directly. Today the Loaded branch just returns. With a parked model, returning would leave the object visible with an inactive model. So when the state is Loaded and an unload is pending, Trigger_OnEnter restores the model first. The restore clears the pending flag and calls SetActive(true). If the model was destroyed from outside in the meantime, which Unity's overloaded null check reports as null, it drops the stale reference, resets the state to Unloaded and starts a normal load. Nothing is ever shown as loaded without a model.

The callbacks need a clear contract. A parked model has not been unloaded, so OnUnloaded does not fire when it is hidden with a delay, and OnLoaded does not fire again when it is reactivated. Each OnLoaded is still matched by exactly one OnUnloaded, which fires when the model is really destroyed, whether by the timer, by Dispose or by another path into Trigger_OnExit. The one difference listeners may notice is that the model they get in OnUnloaded can be inactive at that point. It is still alive, so they can read it as the existing comment promises.

The timer is checked in Update. The method returns at once unless an unload is pending, so idle objects cost only a flag check. When enough time has passed it calls Trigger_OnExit, and the existing unload code does the work. I measure with Time.realtimeSinceStartup rather than Time.time. Time.time stops advancing when timeScale is zero, and a paused game would then keep every hidden model alive indefinitely, which is the opposite of what a memory-bounding delay should do. Counting frames would make the grace period depend on frame rate, and a duration in seconds is what someone tuning this would expect.

Trigger_OnExit clears the pending flag at its very top, before the Unloaded early return. Every route that truly unloads, whether timer, Dispose or reinitialisation, therefore leaves no stale pending state behind for Update to act on later. The pending flag is only ever set while Loaded, so clearing it unconditionally is safe.

Initialize needs one guard. It sets m_State to Unloaded unconditionally. If it ran while a model was parked, the hidden model would stay parented under this object while the state said Unloaded, and the next load to finish would log an error and destroy it. So when an unload is pending, Initialize first calls Trigger_OnExit. That fires OnUnloaded for the old model while the old asset name is still set, and only then swaps in the new name. Dispose already calls Trigger_OnExit first, so it unloads a parked model immediately without waiting for the delay. I am only updating its summary to say so.

Some edge cases. If UnloadDelay is lowered to zero while a model is parked, the next Update finds the elapsed time at least zero and unloads right away. If it is raised, the parked model simply stays longer. A hide followed by a show in the same frame reactivates the model before Update ever runs. Since the model is a child of this object, destroying the scene object while a model is parked takes the model with it, as happens today for a visible loaded model. The Visible setter still updates the field before calling a trigger, so its comment about LoadModelFinish seeing the latest visibility stays true. The file header, though, says hiding fires OnUnloaded and destroys the model, and that is no longer always so. I am extending it to describe the delayed case.

To repeat the first example with UnloadDelay set to 2: hiding at 10.5 deactivates the model and records 10.5. Showing at 11.0 reactivates the same instance with no load request and no callbacks. If instead the object stays hidden, the first Update at which realtimeSinceStartup reaches 12.5 or more runs Trigger_OnExit. That fires OnUnloaded with the inactive model, destroys it and sets the state to Unloaded. With UnloadDelay left at 0, the same hide at 10.5 goes straight to Trigger_OnExit, just as the present lines do.

Callers that only construct objects, read AssetName and State, or set Visible see no difference unless they opt into a delay, because the default is zero and that path is the existing one. The managers that sort and drive these objects keep working unchanged.

A test should pin several things down. With the default delay, hide and show produce exactly the same callback and load sequence as now. With a positive delay, hide then show inside the window issues no second LoadPrefabAsync and fires neither callback, and the model is active again afterwards. Staying hidden past the window fires OnUnloaded once and ends in Unloaded. Dispose and Initialize while a model is parked unload at once. Hiding during Loading still cancels the request regardless of the delay.

@@ -2,8 +2,10 @@
  * Streams one prefab model in and out under this object as its visibility changes. Showing it
  * starts an asynchronous load through XResourceManager, and LoadModelFinish then parents the
  * finished model here and fires OnLoaded. Hiding it cancels the request and, if a model exists,
- * fires OnUnloaded before destroying it. State tracks Unloaded, Loading or Loaded, so repeated
- * shows and hides do not start duplicate loads or destroy twice.
+ * fires OnUnloaded before destroying it. When UnloadDelay is set, a loaded model is instead only
+ * deactivated on hide, reactivated if the object is shown again in time, and unloaded once the
+ * delay passes. State tracks Unloaded, Loading or Loaded, so repeated shows and hides do not
+ * start duplicate loads or destroy twice.
  */
 using System;
 
@@ -44,7 +46,7 @@
                 // visibility when it checks it.
                 m_Visible = value;
                 if (m_Visible) Trigger_OnEnter();
-                else Trigger_OnExit();
+                else Trigger_OnHide();
             }
         }
 
@@ -55,8 +57,28 @@
 
         private XLoadingRequest m_XLoadingRequest = null;
 
+        // 隐藏后延迟卸载的时间（秒），0 表示立即卸载
+        private float m_UnloadDelay = 0f;
+        /// <summary>
+        /// Seconds a loaded model is kept, deactivated, after the object is hidden. Showing the
+        /// object again within this time reuses the model without reloading it. 0 (the default)
+        /// unloads as soon as the object is hidden.
+        /// </summary>
+        public float UnloadDelay
+        {
+            get { return m_UnloadDelay; }
+            set { m_UnloadDelay = value < 0f ? 0f : value; }
+        }
+
+        private bool m_PendingUnload = false;
+        private float m_HideTime = 0f;
+        public bool IsPendingUnload { get { return m_PendingUnload; } }
+
         public void Initialize(string assetName, bool bLoadImmediately = false)
         {
+            //放弃延迟卸载中的旧模型
+            if (m_PendingUnload) Trigger_OnExit();
+
             m_AssetName = assetName;
             m_State = LoadingState.Unloaded;
             if (bLoadImmediately)
@@ -69,8 +91,8 @@
         }
 
         /// <summary>
-        /// Unloads or cancels any model first and hides the object, then drops the name and
-        /// callbacks so later loads have no asset and no listeners.
+        /// Unloads or cancels any model first, without waiting for UnloadDelay, and hides the
+        /// object, then drops the name and callbacks so later loads have no asset and no listeners.
         /// </summary>
         public void Dispose()
         {
@@ -84,7 +106,12 @@
         private void Trigger_OnEnter()
         {
             //已加载完成
-            if (m_State == LoadingState.Loaded) return;
+            if (m_State == LoadingState.Loaded)
+            {
+                //处于延迟卸载中，直接恢复模型
+                if (m_PendingUnload) RestoreModel();
+                return;
+            }
 
             //正在加载中
             if (m_State == LoadingState.Loading) return;
@@ -134,6 +161,9 @@
 
         private void Trigger_OnExit()
         {
+            //真正卸载时取消延迟卸载
+            m_PendingUnload = false;
+
             //未加载
             if (m_State == LoadingState.Unloaded) return;
 
@@ -158,5 +188,48 @@
             m_ModelObj = null;
             m_State = LoadingState.Unloaded;
         }
+
+        private void Trigger_OnHide()
+        {
+            //未设置延迟或模型未加载完成，立即卸载
+            if (m_UnloadDelay <= 0f || m_State != LoadingState.Loaded || m_ModelObj == null)
+            {
+                Trigger_OnExit();
+                return;
+            }
+
+            //隐藏模型，等待延迟卸载
+            m_ModelObj.SetActive(false);
+            m_PendingUnload = true;
+            m_HideTime = Time.realtimeSinceStartup;
+        }
+
+        private void RestoreModel()
+        {
+            m_PendingUnload = false;
+
+            //模型已被外部销毁，重新加载
+            if (m_ModelObj == null)
+            {
+                m_ModelObj = null;
+                m_State = LoadingState.Unloaded;
+                Trigger_OnEnter();
+                return;
+            }
+
+            //重新激活模型
+            m_ModelObj.SetActive(true);
+        }
+
+        private void Update()
+        {
+            //没有等待中的卸载
+            if (!m_PendingUnload) return;
+
+            //延迟时间未到
+            if (Time.realtimeSinceStartup - m_HideTime < m_UnloadDelay) return;
+
+            Trigger_OnExit();
+        }
     }
 }
